The neutral axis bracket factories accept inputs that cannot produce a usable bracket. A zero section depth collapses both endpoints to zero, and a negative depth reverses them. An overshoot factor of 1 or less is accepted although the documentation forbids it, and an infinite ultimate strain makes the upper endpoint NaN. Bad depths and factors should be refused with an argument error naming the offending input. An infinite ultimate strain should get the ordinary wide window. Brackets for valid sections, and caller-chosen brackets, must stay exactly as they are.

The derived brackets all come from multiplying a section depth by fixed or computed factors, and nothing looks at the depth first. WithinSection multiplies by the floor factor for the lower end and takes the depth itself for the upper end. AllowingTensileOvershoot does the same with a larger multiple. That is fine for a real section, but the lower guard exists to keep the bracket off zero depth, and it only does so when the depth is positive. A default Length is zero, so a section whose depth was never filled in slips straight through.

Concretely, WithinSection with a zero depth returns 0 and 0 today, which is the very singularity the guard is meant to avoid. AllowingTensileOvershoot with -0.5 m and the default factor returns -5e-7 and -3, so the upper end lies below the lower one. With a depth of 0.5 m and a factor of 0.5 it returns an upper end of 0.25 m, halfway down the section, although the parameter documentation says the factor must exceed 1. In each case the fault surfaces later, probably as a bracket the solver rejects or a search that fails to converge, far from the value that caused it.

The saturating window has a subtler gap. Its condition accepts any saturation strain between zero and the ultimate strain, and an infinite ultimate strain satisfies that. The ratio is then infinity over infinity, which is NaN, and Math.Max passes NaN on instead of choosing 6. With a saturation strain of 0.0028 and a 0.5 m depth the upper endpoint is NaN. The method already has an answer for strains where the ratio means nothing, the plain factor of 6, so I extend that fallback to this case and get 3 m. Throwing here would be a second policy for the same kind of input, and letting the NaN reach the overshoot method would produce an error about a factor the caller never supplied.

For depth and factor I do want exceptions. Clamping a negative or zero depth to something small would invent a section and hand back a plausible neutral axis for it, which is worse than failing. ArgumentOutOfRangeException carries both the parameter name and the value. I put the depth test in one private helper that also returns metres, because two factories need the same rule. The factor test stays in the overshoot method, the only place that takes a factor. I write it as a negated greater-than so that NaN fails it, and I also test the computed upper endpoint for finiteness, which catches an infinite factor and makes the existing remark about a finite endpoint hold.

The saturating factory returns through the overshoot method, so it inherits the depth check, and the reinforcement pivot shares that window for its upper end, so it inherits it too. Neither needs a check of its own, only documentation saying that it can throw. Explicit remains a pass-through: it is documented as validated by the solver, and callers use it to split an existing bracket at a computed depth, where a negative end can be legitimate.

The visible difference for callers is an exception where a degenerate bracket used to come back. The ultimate bending code picks between the pivoting and saturating factories, and it still has to be checked whether it rejects an empty section earlier or would prefer to translate this exception into its own error type. For positive finite depths and finite strains the arithmetic is the same, so results should not move.

Tests should pin the unchanged values first: 0.5 m with strains 0.003 and 0.0028 still reaches about 7.5 m. Then come zero and negative depths through all four derived factories, checking the parameter name maxDepth, and factors of 1, 0.5, NaN and infinity, checking the name factor. Last are an infinite ultimate strain giving six depths, and Explicit still accepting a reversed pair untouched.

@@ -14,26 +14,46 @@
 
     /// <summary>Bracket confined to the section: from the small lower guard to the deepest fibre.</summary>
     /// <param name="maxDepth">Maximum fibre-to-fibre section depth.</param>
-    public static NeutralAxisBounds WithinSection(Length maxDepth) =>
-        new(LowerFloorFactor * maxDepth.Meters, maxDepth.Meters);
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is not positive and finite.</exception>
+    public static NeutralAxisBounds WithinSection(Length maxDepth)
+    {
+        var depth = PositiveDepthInMeters(maxDepth);
+        return new NeutralAxisBounds(LowerFloorFactor * depth, depth);
+    }
 
     /// <summary>Wide window: the upper endpoint lies a multiple of the section depth below the compression face, so a strong prestress keeps its root inside the bracket.</summary>
     /// <remarks>The caller supplies the factor; the endpoint stays finite.</remarks>
     /// <param name="maxDepth">Maximum fibre-to-fibre section depth.</param>
     /// <param name="factor">Maximum buffer in multiples of <paramref name="maxDepth"/>; must exceed 1.</param>
-    public static NeutralAxisBounds AllowingTensileOvershoot(Length maxDepth, double factor = 6.0) =>
-        new(LowerFloorFactor * maxDepth.Meters, factor * maxDepth.Meters);
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is not positive and finite, or <paramref name="factor"/> does not exceed 1 or gives an endpoint that is not finite.</exception>
+    public static NeutralAxisBounds AllowingTensileOvershoot(Length maxDepth, double factor = 6.0)
+    {
+        var depth = PositiveDepthInMeters(maxDepth);
+        var upper = factor * depth;
+
+        // The negated comparison also rejects NaN, which a plain "factor <= 1" would let through.
+        if (!(factor > 1.0) || !double.IsFinite(upper))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(factor), factor, "The overshoot factor must exceed 1 and give a finite upper endpoint.");
+        }
+
+        return new NeutralAxisBounds(LowerFloorFactor * depth, upper);
+    }
 
     /// <summary>Wide window sized to reach a stress-saturated top fibre. With axial rotation
     /// <c>k = (eps_bot - eps_top) / D_E</c>, the top fibre saturates at
     /// <c>eps_top = eps_bot - k * (D_E - saturationStrain)</c>.</summary>
-    /// <remarks>The factor <c>concreteUltimateStrain / (concreteUltimateStrain - saturationStrain)</c> is used only when <c>0 &lt; saturationStrain &lt; concreteUltimateStrain</c>, with a floor of <c>6</c> so the window is never narrower than the plain wide window.</remarks>
+    /// <remarks>The factor <c>concreteUltimateStrain / (concreteUltimateStrain - saturationStrain)</c> is used only when <c>0 &lt; saturationStrain &lt; concreteUltimateStrain</c> and the ultimate strain is finite, with a floor of <c>6</c> so the window is never narrower than the plain wide window.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is not positive and finite.</exception>
     public static NeutralAxisBounds SaturatingTheFarFibre(Length maxDepth, double concreteUltimateStrain, double saturationStrain)
     {
         // With concreteUltimateStrain 0.003 and saturationStrain 0.0028, the factor is 0.003 /
         // 0.0002 = 15. With 0.0025 it is 0.003 / 0.0005 = 6. Outside the open range the ratio
         // would divide by zero, go negative or drop to 1 or below, so the plain 6 is used instead.
-        var factor = saturationStrain > 0 && saturationStrain < concreteUltimateStrain
+        // An infinite ultimate strain would make the ratio NaN, which Math.Max passes on, so it
+        // takes the plain 6 as well.
+        var factor = saturationStrain > 0 && saturationStrain < concreteUltimateStrain && double.IsFinite(concreteUltimateStrain)
             ? Math.Max(6.0, concreteUltimateStrain / (concreteUltimateStrain - saturationStrain))
             : 6.0;
 
@@ -44,6 +64,7 @@
 
     /// <summary>Most negative rotation-variable endpoint for the unsafe saturation-branch search.</summary>
     /// <remarks>Because the root variable is axial rotation and <c>Depth * Rotation = eps_bot - eps_top</c>, endpoint magnitude is part of the bisection contract rather than an incidental guard.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is not positive and finite.</exception>
     public static NeutralAxisBounds PivotingOnAReinforcementStrainLimit(Length maxDepth, double concreteUltimateStrain, double saturationStrain)
     {
         // The lower endpoint is deliberately negative and large: a 0.5 m section gives -500 m. The
@@ -56,4 +77,17 @@
 
     /// <summary>Pass-through for a caller-chosen bracket, validated by the solver.</summary>
     public static NeutralAxisBounds Explicit(double lower, double upper) => new(lower, upper);
+
+    /// <summary>Section depth in metres, refused when it would collapse or reverse a bracket scaled from it.</summary>
+    private static double PositiveDepthInMeters(Length maxDepth)
+    {
+        var depth = maxDepth.Meters;
+        if (!(depth > 0) || !double.IsFinite(depth))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDepth), maxDepth, "The section depth must be positive and finite.");
+        }
+
+        return depth;
+    }
 }
